The support tests let several kinds of wrong behaviour through. The event-list test compares added and removed items only after every call has finished, so an event raised by the wrong call goes unnoticed. The linked-list test never removes a value that is present, the multimap test never looks at its second key, and no command-line case covers an argument that merely starts with a match, or an option given twice. Tighten these tests so that each call answers for its own events and the missing cases are pinned, keeping every existing check.

I start with ListReportsEachAddedAndRemovedItem, because its name promises more than its assertions deliver. It collects added values in one list and removed values in another, makes all four calls, and then compares the totals with 1, 2, 3 and 2, 3, 1. That proves which items are reported and in what order within each kind. It says nothing about which call reported them, or how adds and removes fall relative to each other.

A concrete wrong collection shows the hole. Suppose Remove(2) stays silent and the later Clear reports 2, 3 and 1. The removed list still ends as 2, 3, 1, the added list as 1, 2, 3, and the present test passes. A subscriber that keeps a view in step with the list would show item 2 for too long, which is exactly what an event collection exists to prevent.

The cure is to look at the events after each call instead of at the end. I record adds and removes in a single list of strings with a plus or minus sign, which is what LinkedListReportsNodes already does, so both tests speak the same notation. A small helper, AssertEvents, compares the recorded events with the expected ones and then empties the record. With the wrong collection above, the check after Remove(2) expects "-2", finds nothing, and fails at the step that is to blame.

I considered leaving the two totals in place and adding a merged sequence beside them. That would catch a wrong interleaving, but not the silent Remove: the merged sequence would still read +1, +2, +3, -2, -3, -1. Only a check between the calls separates the two. Nor do the old totals need to survive next to the steps. The steps in order are +1, then +2 and +3, then -2, then -3 and -1, and reading off the plus and minus entries gives back precisely 1, 2, 3 and 2, 3, 1, so nothing that is checked today is lost.

The helper takes the expected events as a params array, so a step that must stay silent is written as a call with no expected values. That compares an empty array with the recorded list and fails if anything is in it. Clearing happens after the comparison, so a failing assertion still shows the events of the step that went wrong. Handlers keep adding to the same list instance, which is why the helper empties it and does not replace it.

LinkedListReportsNodes has the same end-of-test comparison, though with one combined list. Its expected +a, +b, -b would also hold if the event for "b" leaving came during the failed Remove("x") and not during RemoveFirst. Checking after every call closes that too, and turns the claim in the comment, that removing an absent value raises no event, into something asserted directly at that line.

Two things are missing there outright. The only removal by value is the one that fails, so a Remove that always returned false and never raised anything would pass. I add the successful case: Remove("a") returns true, reports "-a", and leaves the list empty. I also compare the contents with "b", "a" right after AddBefore, since the comment says "b" goes to the front and today that is only inferred from what RemoveFirst takes away.

In the multimap test three values go in under two keys, but only "a" is read back. A map that dropped the value for "b", or filed a wrong one there, would still have a Count of 2 and return 1 and 3 for "a". One assertion that "b" holds just 2 settles it. I leave unknown keys and repeated values alone, because the test gives no hint of what the map is meant to do with them, and I do not want to fix a behaviour by guesswork.

The command-line test has a subtler gap. Its comments say a match must cover the whole argument, yet both rejected arguments have their match further in: in "-vsdb=a-p=b" it starts at index 7, and in "-vsdb=my-house.vsdb" the "-h" starts at index 8. An implementation that merely required the match to begin at index 0 would reject both, accept "-project=C:\\a.dyp" and "-?", and pass everything.

The argument that tells the two rules apart is "-help" with the pattern [-][h?]. The expression finds "-h" at index 0 but covers only two of five characters. A start-only rule accepts it; the whole-argument rule rejects it. I add that case as a theory, together with "-?x" for the other alternative in the character class and "--h", where the match reaches the end but does not begin at the start. Between them they pin both ends of the argument, and a theory names the offending argument when one fails.

The last gap is repetition. The present case expects a single match, so nothing shows whether a second occurrence is kept. I add a case with "-p=first.dyp", an unrelated argument, and "-project=second.dyp", expecting two matches whose third groups are first.dyp and second.dyp in that order. Since Matches exposes a list, keeping every match is probably the intent, but that still has to be checked against the base class. The summary on Matches speaks of one test reading capture groups, so its wording needs to follow.

All of this should pass against the collections and the argument class as they probably stand, because the expectations follow from the comments and assertions already here. Should one fail, I would take it first as a finding about the class and not loosen the case. No new import is needed: Theory and InlineData come from the same Xunit namespace as Fact. The opening comment gains a sentence on the step-by-step checking, so that whoever adds a further event case follows the same form.

@@ -1,7 +1,8 @@
 /*
  * These tests cover support utilities: collections that raise events on add and remove, a
  * multimap, enum descriptions taken from attributes or names, and command-line matching. Matching
- * skips the first argument as the program path and accepts only whole-argument matches.
+ * skips the first argument as the program path and accepts only whole-argument matches. Events are
+ * checked after every call, so that each call answers for the events it raises itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,24 +17,37 @@
 {
     public class CollectionsTests
     {
+        /// <summary>
+        /// Compares the events recorded since the last check with the expected ones, then empties
+        /// the record for the next step. Without expected events the step must have been silent.
+        /// </summary>
+        private static void AssertEvents(List<string> events, params string[] expected)
+        {
+            Assert.Equal(expected, events);
+            events.Clear();
+        }
+
         [Fact]
         public void ListReportsEachAddedAndRemovedItem()
         {
             var list = new ListWithEvents<int>();
-            var added = new List<int>();
-            var removed = new List<int>();
-            list.NodeAdded += (l, e) => added.Add(e.Value);
-            list.NodeRemoved += (l, e) => removed.Add(e.Value);
+            var events = new List<string>();
+            list.NodeAdded += (l, e) => events.Add("+" + e.Value);
+            list.NodeRemoved += (l, e) => events.Add("-" + e.Value);
 
-            // AddRange reports each item on its own, and Clear reports every remaining item; the
-            // asserted order shows Clear reports 3 before 1.
             list.Add(1);
+            AssertEvents(events, "+1");
+
+            // AddRange reports each item on its own.
             list.AddRange(new[] { 2, 3 });
+            AssertEvents(events, "+2", "+3");
+
             list.Remove(2);
+            AssertEvents(events, "-2");
+
+            // Clear reports every remaining item, 3 before 1.
             list.Clear();
-
-            Assert.Equal(new[] { 1, 2, 3 }, added);
-            Assert.Equal(new[] { 2, 3, 1 }, removed);
+            AssertEvents(events, "-3", "-1");
         }
 
         [Fact]
@@ -45,14 +59,24 @@
             list.NodeRemoved += (l, e) => events.Add("-" + e.Node.Value);
 
             var a = list.AddLast("a");
-            // AddBefore puts "b" at the front, so RemoveFirst removes "b"; removing a value that
-            // is absent returns false and raises no event.
+            AssertEvents(events, "+a");
+
+            // AddBefore puts "b" at the front, so RemoveFirst removes "b".
             list.AddBefore(a, "b");
+            AssertEvents(events, "+b");
+            Assert.Equal(new[] { "b", "a" }, list);
             list.RemoveFirst();
+            AssertEvents(events, "-b");
+
+            // Removing a value that is absent returns false and raises no event.
             Assert.False(list.Remove("x"));
+            AssertEvents(events);
+            Assert.Equal(new[] { "a" }, list);
 
-            Assert.Equal(new[] { "+a", "+b", "-b" }, events);
-            Assert.Equal(new[] { "a" }, list);
+            // Removing a value that is present returns true and reports its node.
+            Assert.True(list.Remove("a"));
+            AssertEvents(events, "-a");
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -66,6 +90,8 @@
             // Count counts keys, not values: three adds under two keys give 2.
             Assert.Equal(2, map.Count);
             Assert.Equal(new[] { 1, 3 }, map["a"]);
+            // The value added between the two for "a" stays under its own key.
+            Assert.Equal(new[] { 2 }, map["b"]);
         }
     }
 
@@ -90,7 +116,7 @@
         {
             public Switch(string pattern, params string[] args) : base("usage", "description", pattern, args) { }
             /// <summary>
-            /// Exposes the protected match list so the test can read capture groups.
+            /// Exposes the protected match list so the tests can count matches and read capture groups.
             /// </summary>
             public List<System.Text.RegularExpressions.Match> Matches => _matches;
         }
@@ -111,5 +137,26 @@
             Assert.False(new Switch(@"[-][h?]", "prog", "-vsdb=my-house.vsdb").HasMatches);
             Assert.True(new Switch(@"[-][h?]", "prog", "-?").HasMatches);
         }
+
+        // In the first two the match starts the argument but leaves text after it; in the last it
+        // reaches the end but leaves text before it.
+        [Theory]
+        [InlineData("-help")]
+        [InlineData("-?x")]
+        [InlineData("--h")]
+        public void RejectsArgumentsMatchedOnlyInPart(string argument)
+        {
+            Assert.False(new Switch(@"[-][h?]", "prog", argument).HasMatches);
+        }
+
+        [Fact]
+        public void KeepsRepeatedMatchesInArgumentOrder()
+        {
+            var project = new Switch(@"(-p(roject)?)=(.*)", "prog", "-p=first.dyp", "other", "-project=second.dyp");
+
+            Assert.Equal(2, project.Matches.Count);
+            Assert.Equal("first.dyp", project.Matches[0].Groups[3].Value);
+            Assert.Equal("second.dyp", project.Matches[1].Groups[3].Value);
+        }
     }
 }
